The filter tests for user profiles only exercise part of what the filter promises. A single profile is matched on its host and its port, but never on its login or its two descriptive texts, although the comment says any text field may match. Nothing applies a second filter to the same profile, and the bag test does not look at profile visibility after a filter that matches nothing. Please cover every searchable field, the bag's handling of login and port, and narrowing then clearing a filter, so a profile that stays wrongly hidden or shown gets caught.

The comment above the theory states the rule: a blank filter shows everything, and otherwise any text field or the port may contain the text, ignoring case. The four cases beneath it prove less than that. With the profile built from "admin", "plant-server", "Lab", "Heating" and port 8080, "SERVER" lands on the host and "808" on the port, while "nomatch" lands on nothing. The login and the two descriptive texts are never the reason for a match.

That gap matters because a search dropped from the filter would go unnoticed. If the filter stopped looking at the login, all four present cases would still pass. I want one case per remaining field: "ADMIN" for the login, "lAb" for the first descriptive text and "heat" for the second, each expected to give true. Their casing differs from the stored values, so they also pin the case rule on those fields, and "heat" covers a partial match as well.

The port deserves a near miss too. "808" is contained in 8080 and must match, but "8081" shares the first three digits and must not. Under the present cases the only non-matching text is "nomatch", which is far from every value. Expecting false for "8081" rules out a filter that compares only the beginning of the number, and the existing comment about which text hits which value has to grow so it explains the new cases.

The second gap is state. `ApplyFilterString` returns a result and also sets `IsProfileVisible`, and the theory builds a new profile for each case, so each one sees exactly one call. A person typing into a search box probably causes many calls on the same object. An implementation that only ever cleared the flag, or that skipped setting it for blank text after an earlier miss, could pass the theory if a profile starts out visible. I therefore run one profile through "nomatch", "heating", "nomatch" and "", expecting false, true, false and true, and check both the return value and the flag after every step.

I considered folding that sequence into the theory by passing several filters per case. That would blur a table that reads well as one filter and one answer, and a failure would say less about which step went wrong. A separate fact with a descriptive name keeps both readable.

For the bag, the present ending asserts only that `DoesFilterStringApply("nomatch")` is false. Just before it, "site" has left both profiles visible at (true, true). If the bag reported false but forgot to hide its profiles, the present line would still pass. Checking for (false, false) afterwards closes that. Following it with "" and expecting true with (true, true) also shows that clearing the filter brings everything back after a complete miss.

I also want a bag whose two profiles share host and descriptive texts and differ only in login and port. With logins "operator" and "admin" and ports 8080 and 9090, "OPERATOR" must give (true, false), "9090" must give (false, true), and "heating" must give (true, true). Since the host is the same for both, a pass cannot come from a host match, and none of the three texts occurs in the bag name "Site A", so the name cannot make everything visible either.

There are limits I keep on purpose. I do not assert what a filter made only of spaces does, nor what happens to a profile created without descriptive texts, because the stated rule does not settle either and a test should not invent behaviour. The expectations I add all follow from the rule already written down, but the filter code itself still has to be checked against them by running the tests. No existing case is loosened; the new ones stand beside them.

@@ -53,16 +53,39 @@
     [Theory]
     [InlineData("", true)]
     [InlineData("SERVER", true)]
+    [InlineData("ADMIN", true)]
+    [InlineData("lAb", true)]
+    [InlineData("heat", true)]
     [InlineData("808", true)]
+    [InlineData("8081", false)]
     [InlineData("nomatch", false)]
     public void ApplyFilterString_SetsVisibility(string filter, bool expected)
     {
-        // "SERVER" matches the host ignoring case, and "808" matches inside the port 8080.
+        // "SERVER", "ADMIN", "lAb" and "heat" each match a different text field ignoring case.
+        // "808" matches inside the port 8080, while "8081" only shares its first digits.
         var profile = clsUserProfile.CreateUser("admin", "plant-server", false, "Lab", "Heating", hostPort: 8080);
 
         // The return value and IsProfileVisible must agree.
         Assert.Equal(expected, profile.ApplyFilterString(filter));
         Assert.Equal(expected, profile.IsProfileVisible);
+    }
+
+    [Fact]
+    public void ApplyFilterString_CalledAgain_ReplacesTheEarlierResult()
+    {
+        var profile = clsUserProfile.CreateUser("admin", "plant-server", false, "Lab", "Heating", hostPort: 8080);
+
+        // Every call judges the same profile afresh, whatever the filter before it decided.
+        Assert.False(profile.ApplyFilterString("nomatch"));
+        Assert.False(profile.IsProfileVisible);
+        Assert.True(profile.ApplyFilterString("heating"));
+        Assert.True(profile.IsProfileVisible);
+        Assert.False(profile.ApplyFilterString("nomatch"));
+        Assert.False(profile.IsProfileVisible);
+
+        // Clearing the filter brings a hidden profile back.
+        Assert.True(profile.ApplyFilterString(""));
+        Assert.True(profile.IsProfileVisible);
     }
 
     [Fact]
@@ -83,7 +106,31 @@
         Assert.True(bag.DoesFilterStringApply("site"));
         Assert.Equal((true, true), (lab.IsProfileVisible, field.IsProfileVisible));
 
+        // Without any match the bag reports false and hides the profiles "site" had shown.
         Assert.False(bag.DoesFilterStringApply("nomatch"));
+        Assert.Equal((false, false), (lab.IsProfileVisible, field.IsProfileVisible));
+
+        // Clearing the filter shows them all again.
+        Assert.True(bag.DoesFilterStringApply(""));
+        Assert.Equal((true, true), (lab.IsProfileVisible, field.IsProfileVisible));
+    }
+
+    [Fact]
+    public void BagFilter_TellsProfilesApartByLoginAndPort()
+    {
+        // Host and descriptive texts are the same, so only the login and the port can decide.
+        var first = clsUserProfile.CreateUser("operator", "plant-server", false, "Lab", "Heating", hostPort: 8080);
+        var second = clsUserProfile.CreateUser("admin", "plant-server", false, "Lab", "Heating", hostPort: 9090);
+        var bag = new clsUserProfileBag { BagName = "Site A" };
+        bag.Profiles.Add(first);
+        bag.Profiles.Add(second);
+
+        Assert.True(bag.DoesFilterStringApply("OPERATOR"));
+        Assert.Equal((true, false), (first.IsProfileVisible, second.IsProfileVisible));
+        Assert.True(bag.DoesFilterStringApply("9090"));
+        Assert.Equal((false, true), (first.IsProfileVisible, second.IsProfileVisible));
+        Assert.True(bag.DoesFilterStringApply("heating"));
+        Assert.Equal((true, true), (first.IsProfileVisible, second.IsProfileVisible));
     }
 }
 
